A paragraph style stands alone today: each one starts at zero indents and spacing, left aligned and left-to-right, and a variation on a shared layout has to repeat every value. Later changes to the shared style never reach it. We want a style to be able to build on another one. Whatever it does not set itself should follow the other style, live, while anything set explicitly, including zero, stays its own. It should also be possible to drop a style's own values again. Circular arrangements must be refused with an ArgumentException. Styles that build on nothing must behave as now.

At the moment a paragraph style is a flat bag of seven values. The constructor writes 0 into the five measures, TextAlignment.Left into the alignment and TextDirection.LTR into the direction, and each getter returns its field as it stands. There is no relation between two styles, so a document with a house layout and a handful of variations has to repeat every value in each variation.

The deeper cause is that the class cannot tell a default from a decision. After construction leftIndent is 0, and after a caller assigns 0 to LeftIndent it is still 0, with nothing recorded about the assignment. Any kind of layering needs that distinction, because "no indent, on purpose" and "nobody said anything about the indent" must resolve differently once another style sits underneath.

So two pieces of state are needed: a reference to the style underneath, and a record of which settings were assigned here. I keep the record as a private flags enum with one bit per setting, held in ownSettings. Each setter stores the value as before and also marks its bit. Each getter asks one small helper, Inherits, whether there is a base style and the bit is clear; if so it reads the same property from the base, otherwise it returns the field.

Making the seven fields nullable is the obvious alternative, and it would fold value and record into one. I decide against it because the header comment describes a hash walk that folds every field into a running value, and that walk probably reads the fields as plain numbers and enums. Nullable fields would drag that unrelated code into the change, and would also spread the defaults over the getters. With a separate record the fields keep their types and always hold a usable value.

Copying values from the base at the moment it is assigned would be simpler still, but it gives the wrong result. A copy is frozen: changing the shared style's SpaceAfter afterwards would leave every variation at the old figure, which is exactly the repetition problem in another shape. Reading through the reference on each get keeps the variations in step, and because the getter calls the base's property and not its field, a chain of several styles resolves naturally.

Take a house style with SpaceAfter 6 and LeftIndent 18, and a quotation style that should match it except for having no left indent. Under the present lines a new style reports SpaceAfter 0, so the caller must assign 6 by hand, and when the house style later moves to 8 the quotation still says 6. Under the new lines the quotation gets the house style as its BaseStyle and assigns LeftIndent 0. SpaceAfter then reads 6, and 8 after the house style moves, while LeftIndent reads 0 because its bit is set.

The zero in that example matters most. If I treated a field equal to its default as "not assigned", the explicit 0 would be overridden by 18 and there would be no way to ask for a flush-left quotation at all. The same goes for assigning TextAlignment.Left over a centred base, or TextDirection.LTR over a right-to-left one. Marking the bit in the setter regardless of the value covers all of these.

Once assignments are remembered, a caller also needs a way to forget them, since the property types are float, double and the two enums and none of them has a "nothing" value to assign. ClearSettings does that: it puts the seven fields back to their defaults and empties the record, but keeps the base style. I let the constructor call it, so the starting values are written in one place only. It is not virtual, so calling it during construction carries no surprise for a subclass.

Resetting the fields as well as the record is necessary, not just tidy. A getter returns the field whenever there is no base style. If ClearSettings emptied only the record, a style without a base that once had RightIndent 12 would go on reporting 12 after being cleared. With both reset it reports 0, the same as a fresh style.

Cycles are the real hazard of reading through a reference. If style A is based on B and B on A, and neither assigns SpaceBefore, reading it would recurse until the stack runs out, which cannot be caught sensibly. The BaseStyle setter therefore walks up from the proposed value and throws ArgumentException if it meets the style itself, whether directly or further up. The check runs before the field is written, so a refused assignment leaves the previous base in place. Since every assignment goes through it, existing chains are free of cycles and the walk ends.

Assigning null as the base is legitimate and means "stand alone again". The loop does not run, the field becomes null, and Inherits answers false for every setting. Settings the style assigned itself keep their values; those that were following the base fall back to 0, left or left-to-right. I think that is the least surprising reading, and anyone who wants to keep the resolved values can assign them before detaching.

For existing callers nothing should shift. The fields are private, so outside code reads the settings through the properties, and with no base style each getter returns the same field it returns now. The property types stay as they are, float for the first two measures and double for the other three, so no precision changes. Negative values are still stored as given. The layout code should need no change either, because it presumably reads these same properties, though it is worth checking that nothing there takes a snapshot of a style earlier than expected.

The header comment has to move with the behaviour. It says each property reads its field directly, which stops being true, and it says the hash walk covers every field, which would be wrong once the record and the base reference exist. I word it around the seven layout fields and describe where an unassigned setting comes from. The new public members carry their documentation inline, since the shared documentation file the other properties include from probably has no entries for them yet.

Tests should pin a fresh style at its present defaults, then each of the seven settings on its own as inherited and as overridden, because a wrong bit in one property would otherwise go unnoticed. Beyond that I would cover an explicit 0 over a nonzero base, a later change to the base showing through, a chain of three styles, ClearSettings with and without a base, detaching with null, and refusal of both a self-reference and a longer loop with the old base still in place afterwards.

@@ -1,8 +1,9 @@
 /*
  * Stores paragraph layout settings: a first-line indent, space before and after, left and right
- * indents, an alignment and a text direction. Each property reads or writes its field directly
- * with no range checks, so negative indents or spacing are kept as given. GetHashCode walks every
- * field in declaration order, folding each into a running value through Hash.CombineHash.
+ * indents, an alignment and a text direction. A setting that was never assigned is read from the
+ * base style, if there is one; an assigned setting belongs to the style itself. There are no range
+ * checks, so negative indents or spacing are kept as given. GetHashCode walks the seven layout
+ * fields in declaration order, folding each into a running value through Hash.CombineHash.
  */
 namespace Dalrivex.GraphicsMill.AdvancedDrawing
 {
@@ -12,7 +13,16 @@
 		/// <include file='AdvancedDrawing.xdoc' path='class[@name="ParagraphStyle"]/constructor/*'/>
 		public ParagraphStyle()
 		{
-			// A new style has every indent and spacing value at 0, left alignment and
+			this.ClearSettings();
+		}
+
+		/// <summary>
+		/// Drops every setting assigned on this style. The base style is kept, so all settings
+		/// follow it afterwards; without a base style they return to their defaults.
+		/// </summary>
+		public void ClearSettings()
+		{
+			// The defaults are 0 for every indent and spacing value, left alignment and
 			// left-to-right direction.
 			this.firstLineIndent = 0;
 			this.spaceBefore = 0;
@@ -22,6 +32,8 @@
 
 			this.alignment = TextAlignment.Left;
 			this.direction = TextDirection.LTR;
+
+			this.ownSettings = LayoutSettings.None;
 		}
 
 		/// <summary>
@@ -37,16 +49,75 @@
 		private TextAlignment alignment;
 		private TextDirection direction;
 
+		/// <summary>
+		/// The settings assigned on this style itself; the others follow the base style.
+		/// </summary>
+		private LayoutSettings ownSettings;
+		private ParagraphStyle baseStyle;
+
+		/// <summary>
+		/// One bit for each layout setting.
+		/// </summary>
+		[System.Flags]
+		private enum LayoutSettings
+		{
+			None = 0,
+			FirstLineIndent = 1,
+			SpaceBefore = 2,
+			SpaceAfter = 4,
+			LeftIndent = 8,
+			RightIndent = 16,
+			Alignment = 32,
+			Direction = 64
+		}
+
+		/// <summary>
+		/// Gets or sets the style that supplies every setting not assigned on this style, or null
+		/// if there is none. Later changes to the base style show through.
+		/// </summary>
+		/// <exception cref="System.ArgumentException">
+		/// The given style is this style or is based on it.
+		/// </exception>
+		public ParagraphStyle BaseStyle
+		{
+			get
+			{
+				return this.baseStyle;
+			}
+			set
+			{
+				// A cycle would make the getters below recurse without end.
+				for (ParagraphStyle style = value; style != null; style = style.baseStyle)
+				{
+					if (style == this)
+					{
+						throw new System.ArgumentException("A paragraph style cannot be based on itself, directly or through other styles.", "value");
+					}
+				}
+
+				this.baseStyle = value;
+			}
+		}
+
+		/// <summary>
+		/// Tells whether the given setting has to be read from the base style.
+		/// </summary>
+		private bool Inherits(LayoutSettings setting)
+		{
+			return this.baseStyle != null && (this.ownSettings & setting) == 0;
+		}
+
 		/// <include file='AdvancedDrawing.xdoc' path='class[@name="ParagraphStyle"]/property[@name="FirstLineIndent"]/*'/>
 		public float FirstLineIndent
 		{
 			get
 			{
-				return this.firstLineIndent;
+				return this.Inherits(LayoutSettings.FirstLineIndent) ? this.baseStyle.FirstLineIndent : this.firstLineIndent;
 			}
 			set
 			{
 				this.firstLineIndent = value;
+				this.ownSettings |= LayoutSettings.FirstLineIndent;
 			}
 		}
 
@@ -55,11 +126,12 @@
 		{
 			get
 			{
-				return this.spaceBefore;
+				return this.Inherits(LayoutSettings.SpaceBefore) ? this.baseStyle.SpaceBefore : this.spaceBefore;
 			}
 			set
 			{
 				this.spaceBefore = value;
+				this.ownSettings |= LayoutSettings.SpaceBefore;
 			}
 		}
 
@@ -68,11 +140,12 @@
 		{
 			get
 			{
-				return this.spaceAfter;
+				return this.Inherits(LayoutSettings.SpaceAfter) ? this.baseStyle.SpaceAfter : this.spaceAfter;
 			}
 			set
 			{
 				this.spaceAfter = value;
+				this.ownSettings |= LayoutSettings.SpaceAfter;
 			}
 		}
 
@@ -81,11 +154,12 @@
 		{
 			get
 			{
-				return this.leftIndent;
+				return this.Inherits(LayoutSettings.LeftIndent) ? this.baseStyle.LeftIndent : this.leftIndent;
 			}
 			set
 			{
 				this.leftIndent = value;
+				this.ownSettings |= LayoutSettings.LeftIndent;
 			}
 		}
 
@@ -94,11 +168,12 @@
 		{
 			get
 			{
-				return this.rightIndent;
+				return this.Inherits(LayoutSettings.RightIndent) ? this.baseStyle.RightIndent : this.rightIndent;
 			}
 			set
 			{
 				this.rightIndent = value;
+				this.ownSettings |= LayoutSettings.RightIndent;
 			}
 		}
 
@@ -107,11 +182,12 @@
 		{
 			get
 			{
-				return this.alignment;
+				return this.Inherits(LayoutSettings.Alignment) ? this.baseStyle.Alignment : this.alignment;
 			}
 			set
 			{
 				this.alignment = value;
+				this.ownSettings |= LayoutSettings.Alignment;
 			}
 		}
 
@@ -120,11 +196,12 @@
 		{
 			get
 			{
-				return this.direction;
+				return this.Inherits(LayoutSettings.Direction) ? this.baseStyle.Direction : this.direction;
 			}
 			set
 			{
 				this.direction = value;
+				this.ownSettings |= LayoutSettings.Direction;
 			}
 		}
 
